FilterCriterias holds an ordered list, but callers cannot work with that order. New criteria always go to the end, so changing one in the middle means removing it and adding the new one last. When two entries with an empty key have the same text, only the earlier one can be removed. Callers should be able to find, read, insert, replace, move and remove entries by zero-based position, and to swap one criteria for another in place. A rejected move must leave the list intact. Existing add, remove and contains calls must behave as they do today.

The header describes this class as holding an ordered, mutable list of filter criteria, yet nothing lets a caller act on the order. Add appends to the inner list, Contains answers yes or no, and Remove picks the entry itself and reports only whether it found one. A caller who wants to know where an entry sits has to enumerate and count. Even with that number in hand, there is no member among these that accepts it.

The most ordinary case is changing one criteria. Take a list that prints "Age is less than 30", "Name starts with A" and "City is Oslo", and suppose the middle one becomes "Name starts with B". Today the caller removes the old object and adds the new one, and the list now reads Age, City, Name. One way to keep the order is to clear the collection and add everything again, which is clumsy for a change to one entry.

The order matters beyond the screen. The XML form has one FilterCriteria element per entry, written by walking the list, so a reshuffled list becomes a reshuffled saved filter. I don't need to touch the format for this. Being able to put an entry where it belongs is enough, and the file that results is the same kind of file as before.

The second gap is in Remove. For a FilterCriteria whose key is Guid.Empty it ignores object identity and compares ToString results, taking the first match. If the list holds "Age is less than 30" at positions 0 and 2 and the caller passes the object from position 2, the entry at position 0 goes. That rule is deliberate and described in the comment above it, so I leave it alone. What is missing is a way to say "the one at position 2", and RemoveAt gives exactly that.

The central decision is what IndexOf should mean. It could simply forward to the inner list, but then for an empty-key criteria it might return -1 for something Remove would happily take. Two members disagreeing about which entry is meant would be a trap, especially for Replace, which has to find the old entry first. So IndexOf takes over the matching rule that Remove holds now, with the same type test, the same key test and the same string.Compare call, and Remove asks IndexOf.

Remove keeps its results after that. With an empty key it returns false when no text matches, without trying the list's own equality, because IndexOf returns -1 at that point instead of falling through. With any other key, the present code calls List.Remove, which is itself a search by default equality followed by a removal at the found position. IndexOf on the inner list followed by RemoveAt does the same two steps, so the same entry goes and the same value comes back.

Contains is the odd one out, since it uses the list's own equality for every key. It can therefore say false for an empty-key criteria for which IndexOf returns 0. I considered making it follow IndexOf and decided against it: that would change answers existing callers get, and nothing about positions requires it. The comment on IndexOf spells out the difference, so nobody has to discover it by surprise.

For Replace I take the old and the new criteria and return a bool, in the same spirit as Remove. In the first example, replacing the Name entry gives Age, the new Name, City, and the count stays at three. When the old criteria is not found, the method returns false and changes nothing; it does not quietly append, because a caller relying on position would then get the very shuffle this is meant to avoid. For duplicates, where the text match could pick the wrong one, the indexer's setter works by position.

Insert and the indexer are thin calls onto the inner list, and I keep the list's own range rules. Insert accepts an index from 0 up to Count, with Count meaning append, so inserting at Count does what Add does. The indexer accepts 0 up to Count minus one for both reading and writing. Anything else throws ArgumentOutOfRangeException from the list itself, which is what a .NET caller expects and needs no extra checks here.

Move does need its own checks. Built naively as a removal followed by an insertion, a bad target would throw only after the entry has already been taken out, and the criteria would be lost. So both positions are tested against Count before anything changes. The target is the final position, not an insertion point in the old numbering: with A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Moving an entry to its own position takes it out and puts it back, which leaves the order as it was.

A limit to note is that these members sit on the class and not on IFilterCriterias. FilterReference exposes its criteria as that interface, so code going through that property needs a cast to FilterCriterias to reach them; the way FilterReference copies itself already casts the clone like that. Widening the interface would probably be convenient, but it would break any other implementation of it, and I still have to check whether there are any. It can follow separately.

The constructor that takes a list keeps that list rather than a copy, as the header says. The new members work on the same inner list, so an insertion or a move is visible to whoever handed the list in, just as an Add is. That is consistent with how the class behaves now and I see no reason to treat positions differently.

The comments need care along with the code. The long comment in Remove explains the text matching, and that explanation belongs with IndexOf once the rule lives there, including the "Age is less than 30" example. Remove keeps a short note that IndexOf makes the choice. The header's summary of operations should also mention positions and the written order, since it is the first thing a reader sees.

Tests should pin down the old behaviour first: removing an empty-key criteria takes the earliest entry with the same text, and an unmatched one returns false with the list unchanged. Then the new behaviour: IndexOf agrees with what Remove takes, Replace keeps both position and count and returns false when there is no match, Insert works at 0 and at Count, and RemoveAt(2) removes the later of two identical texts. For Move I want both directions on three entries, plus a target of -1 and of 3, each throwing with all three entries still in their original order.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered, mutable list of filter criteria and gives it add, remove, copy, deep-clone and
- * XML read and write operations. Every member works on one inner List. The list-taking constructor
+ * XML read and write operations. Entries can also be found, read, inserted, replaced, moved and
+ * removed by zero-based position, and WriteXml writes them in list order. Every member works on
+ * one inner List. The list-taking constructor
  * stores the caller's list itself, so later changes made through either are seen by both. ReadXml
  * consumes a wrapper element that WriteXml leaves to the caller, and inside it there is one
  * FilterCriteria element per entry.
@@ -38,6 +40,13 @@
             this.innerList.Add(filterCriteria);
         }
 
+        // Puts the criteria in front of the entry now at index. An index equal to Count appends;
+        // any other index outside the list throws ArgumentOutOfRangeException.
+        public void Insert(int index, IFilterCriteria filterCriteria)
+        {
+            this.innerList.Insert(index, filterCriteria);
+        }
+
         public void Clear()
         {
             this.innerList.Clear();
@@ -48,31 +57,14 @@
             return this.innerList.Contains(filterCriteria);
         }
 
-        public void CopyTo(IFilterCriteria[] filterCriterias, int index)
-        {
-            this.innerList.CopyTo(filterCriterias, index);
-        }
-
-        public int Count
-        {
-            get
-            {
-                return this.innerList.Count;
-            }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        public bool Remove(IFilterCriteria filterCriteria)
+        // Returns the position of the entry that Remove would take, or -1 if there is none.
+        public int IndexOf(IFilterCriteria filterCriteria)
         {
             // Criteria whose key is Guid.Empty are matched by display text instead of by the
-            // list's own equality. The first entry whose ToString is the same, by a
-            // case-sensitive, culture-aware comparison, is removed. With two entries both printing
-            // "Age is less than 30", only the earlier one goes. If no text matches, false is
-            // returned without falling back to List.Remove.
+            // list's own equality, which is what Contains uses for every key. The first entry
+            // whose ToString is the same, by a case-sensitive, culture-aware comparison, is found.
+            // With two entries both printing "Age is less than 30", that is the earlier one. If no
+            // text matches, -1 is returned without falling back to List.IndexOf.
             if (filterCriteria is FilterCriteria)
             {
                 if ((((FilterCriteria)filterCriteria).Id.Key is Guid) && (((Guid)((FilterCriteria)filterCriteria).Id.Key) == Guid.Empty))
@@ -80,15 +72,49 @@
                     for (int i = 0; i < this.innerList.Count; i++)
                     {
                         if (string.Compare(this.innerList[i].ToString(), filterCriteria.ToString()) == 0)
-                        {
-                            this.innerList.RemoveAt(i);
-                            return true;
-                        }
+                            return i;
                     }
-                    return false;
+                    return -1;
                 }
             }
-            return this.innerList.Remove(filterCriteria);
+            return this.innerList.IndexOf(filterCriteria);
+        }
+
+        public void CopyTo(IFilterCriteria[] filterCriterias, int index)
+        {
+            this.innerList.CopyTo(filterCriterias, index);
+        }
+
+        // Reads or overwrites the entry at a position from 0 to Count - 1.
+        public IFilterCriteria this[int index]
+        {
+            get { return this.innerList[index]; }
+            set { this.innerList[index] = value; }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return this.innerList.Count;
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public bool Remove(IFilterCriteria filterCriteria)
+        {
+            // IndexOf decides which entry is meant, so criteria whose key is Guid.Empty are
+            // matched by display text. Use RemoveAt to pick one of several equal texts.
+            int index = this.IndexOf(filterCriteria);
+            if (index < 0)
+                return false;
+
+            this.innerList.RemoveAt(index);
+            return true;
         }
 
         public object Clone()
@@ -101,6 +127,38 @@
                 filterCrits.Add((IFilterCriteria)filterCrit.Clone());
 
             return filterCrits;
+        }
+
+        public void RemoveAt(int index)
+        {
+            this.innerList.RemoveAt(index);
+        }
+
+        // Puts newCriteria in the place of the entry that Remove would take for oldCriteria.
+        // If there is no such entry, the list stays as it is and false is returned.
+        public bool Replace(IFilterCriteria oldCriteria, IFilterCriteria newCriteria)
+        {
+            int index = this.IndexOf(oldCriteria);
+            if (index < 0)
+                return false;
+
+            this.innerList[index] = newCriteria;
+            return true;
+        }
+
+        // Moves the entry at oldIndex so that it ends up at newIndex.
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the entry is taken out, so that a bad newIndex
+            // cannot lose it.
+            if (oldIndex < 0 || oldIndex >= this.innerList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.innerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            IFilterCriteria filterCriteria = this.innerList[oldIndex];
+            this.innerList.RemoveAt(oldIndex);
+            this.innerList.Insert(newIndex, filterCriteria);
         }
 
         #region IEnumerable<IFilterCriteria> Members
